A renderer whose materials use different shaders is recorded only by the shader of its first material. When shaders are enforced, that one shader is put on every material, so a renderer with a Standard and an unlit material loses its unlit look, although enforcing is meant to restore what was recorded. Recording should remember the shader of each material on such renderers, and checking and enforcing should respect it. Records already saved must keep loading and behave as they do now until shaders are stored again. Renderers with a single shader must see no difference.

The record is built in `TryAddRenderer`, which reads the shader name of the first entry in `sharedMaterials` and files the renderer under that name in `_rendererPerShader`. A note there states the assumption behind this: materials on a renderer have the same shader. Nothing enforces that assumption, and nothing warns when it fails. The summary above the method even names the case, a renderer with Standard and Unlit materials filed under "Standard".

The loss becomes damage when the record is used. `TryToApplyShader` resolves the one name and then walks all of `currentRenderer.materials`, assigning the same shader to each. The second material's shader is therefore not merely forgotten but overwritten. A component that exists to put shaders back ends up being the thing that changes them.

The check has the same blind spot. `AreShadersApplied` returns false as soon as any material on the renderer has a shader other than the one for its key. For an untouched renderer with mixed shaders that is always the case, so the check reports a mismatch where none exists, and any caller that enforces on a false result flattens the renderer.

Take a renderer with two materials using "Standard" and "Unlit/Color". Under the present lines it is stored as "Standard" only, the check compares "Unlit/Color" with "Standard" and gives false, and enforcing leaves both materials on "Standard". With the new lines the names "Standard" and "Unlit/Color" are kept in slot order, the check compares each slot with its own name and gives true, and if something swaps the second material to another shader, enforcing brings back "Unlit/Color" there and "Standard" in the first slot.

The obvious alternative is to file the renderer under every shader name it uses in the existing dictionary. That does not work, because a key says nothing about which slot it belongs to: each pass would still paint the whole renderer, and the last key would win. Changing the value type of `_rendererPerShader` would carry the slot information, but that dictionary is serialized, and data already saved in scenes and prefabs rests on its shape. So I leave it alone and put the extra names in a second serialized dictionary, `_slotShaderNames`, keyed by renderer.

I only write an entry there when the shaders really differ. A renderer with two "Standard" materials gets none and goes through the same branches as today, including the same warnings. Old data has no entries at all, so the field is null or empty and every renderer falls through to the existing path until someone stores the shaders again. That is why both lookups test the field for null first.

Storing again needs some care, since the renderer may have changed in between. If a renderer was mixed earlier and is uniform now, a leftover entry would keep enforcing the old names, so `StoreSlotShaders` removes it. If it is still mixed, the entry is replaced. Because the entry is looked up by renderer and not by key, a renderer that appears several times in the lists, or under two keys, gets the same slot names on each visit, and repeating the work is harmless.

Empty slots need a decision. A null material has no shader name, so I store the first name for it. That matches what the present lines would give a material placed there later, and it prevents a renderer with "Standard" and one empty slot from counting as mixed. When checking or enforcing a mixed renderer, a slot that is empty at that moment is skipped. The rule that a missing first material makes `TryAddRenderer` return false stays as it is, since the slot names are only stored after success.

The number of materials can also differ from the number of recorded names. I go up to the smaller of the two. A material added to a mixed renderer after recording has no recorded shader, and leaving it alone seems more honest than guessing. This is a visible difference for mixed renderers only, because today the first shader is put on such a material as well.

For applying, I want to reuse `TryToApplyShader` and not copy it, because it also captures the previous shader and handles the render mode for Mixed Reality Toolkit shaders. That logic depends on the shader name passed in, so calling it per slot with the slot's own name also makes the render mode decision right for each material. An optional array of materials is enough: without it the method reads `currentRenderer.materials` after the shader is resolved, so an unknown shader still returns false before any material is touched. A slot whose shader cannot be found logs the same warning text as before, and the other slots still get theirs.

Some comments stop being true and have to follow. The note about all materials sharing a shader goes, the summaries of `TryAddRenderer` and `TryToApplyShader` need the new behaviour, and the header should mention the names per slot. The count logged after scanning children is `_rendererPerShader.Count`, which now leaves out shaders used only in further slots. I keep the message and its number as they are and make the comment beside it precise.

A test should store a renderer with "Standard" and "Unlit/Color", expect `AreShadersApplied` to give true, swap the second shader, expect false, then call `CheckAndEnforceShaders` and expect both original shaders in their own slots. A second case should cover a uniform renderer with two materials and confirm that both still receive the one shader. A third should store a mixed renderer, make it uniform, store again, and check that the earlier names no longer apply. Whether Odin writes a dictionary with renderer keys cleanly into a prefab is worth a check in the editor; I expect it does, as it already serializes renderer references in the existing dictionary's lists.

@@ -1,7 +1,8 @@
 /*
  * Records which renderers used which shader, then later reassigns those shaders to the renderers'
  * material instances and sets MRTK render modes where needed. The record is built by the button
- * methods and stored in a serialized dictionary keyed by shader name. Shaders are reapplied in
+ * methods and stored in a serialized dictionary keyed by shader name; renderers that mix shaders
+ * also get one recorded name per material slot. Shaders are reapplied in
  * Awake, after selection previews when children are tracked and a mismatch is found, and when this
  * object leaves the selection. Both selection handlers yield once before acting, and the component
  * also runs in edit mode.
@@ -39,6 +40,12 @@
         /// applied; Odin's SerializedMonoBehaviour is what lets this dictionary be serialized.
         /// </summary>
         [SerializeField] private Dictionary<string, List<Renderer>> _rendererPerShader;
+        /// <summary>
+        /// Shader names in material slot order, kept only for renderers whose materials use
+        /// different shaders. A renderer without an entry uses its key in _rendererPerShader for
+        /// all of its materials.
+        /// </summary>
+        [SerializeField] private Dictionary<Renderer, List<string>> _slotShaderNames;
 
         private CalriNiaSelectionService _selectionService;
         /// <summary>
@@ -159,21 +166,19 @@
             {
                 if (!TryAddRenderer(renderer, out string shaderName)) { Debug.LogWarning("Could not assign a valid Shader..", gameObject); }
             }
-            // The count logged is the number of distinct shader names, not the number of
-            // renderers.
+            // The count logged is the number of distinct first-slot shader names, not the number
+            // of renderers; shaders used only in further slots are not counted.
             Debug.LogWarning($"Detected and stored <b>'{_rendererPerShader.Count}'</b> Shaders from Children of <i>\"{name}\"</i>.", gameObject);
         }
 
         /// <summary>
-        /// Only the first shared material's shader is recorded. A renderer with [Standard, Unlit]
-        /// materials is filed under "Standard", and a missing first material gives null and false.
+        /// Files the renderer under its first shared material's shader; a missing first material
+        /// gives null and false. A renderer with [Standard, Unlit] materials is filed under
+        /// "Standard", and its shader names are also stored slot by slot.
         /// </summary>
         [UsedImplicitly]
         private bool TryAddRenderer(Renderer newRenderer, out string shaderName)
         {
-            // Notes:
-            // - Materials on a Renderer have the same Shader..
-
             shaderName = newRenderer.sharedMaterials.FirstOrDefault()?.shader.name;
 
             bool wasSuccess = !string.IsNullOrEmpty(shaderName);
@@ -181,9 +186,32 @@
             {
                 if (_rendererPerShader.TryGetValue(shaderName, out List<Renderer> existingList)) { existingList.Add(newRenderer); }
                 else { _rendererPerShader.Add(shaderName, new List<Renderer> { newRenderer }); }
+
+                StoreSlotShaders(newRenderer, shaderName);
             }
 
             return wasSuccess;
+        }
+
+        /// <summary>
+        /// Stores one shader name per material slot if the renderer mixes shaders. Otherwise it
+        /// removes the names that an earlier recording may have left for this renderer.
+        /// </summary>
+        private void StoreSlotShaders(Renderer newRenderer, string firstShaderName)
+        {
+            // An empty slot has no Shader of its own, so it is stored with the first name.
+            List<string> slotShaderNames = newRenderer.sharedMaterials
+                .Select(material => material == null ? firstShaderName : material.shader.name)
+                .ToList();
+
+            if (slotShaderNames.All(slotShaderName => slotShaderName == firstShaderName))
+            {
+                _slotShaderNames?.Remove(newRenderer);
+                return;
+            }
+
+            if (_slotShaderNames == null) { _slotShaderNames = new Dictionary<Renderer, List<string>>(); }
+            _slotShaderNames[newRenderer] = slotShaderNames;
         }
 
         /// <summary>
@@ -200,6 +228,10 @@
                 foreach (Renderer renderer in connectedRenderers)
                 {
                     if (renderer == null) { Debug.LogWarning("The referenced Renderer doesn't exist anymore!", gameObject); }
+                    else if (_slotShaderNames != null && _slotShaderNames.TryGetValue(renderer, out List<string> slotShaderNames))
+                    {
+                        if (!AreSlotShadersApplied(renderer, slotShaderNames)) { return false; }
+                    }
                     else if (shader == null) { Debug.LogWarning($"Could not detect Shader \"{shaderName}\"..", renderer.gameObject); }
                     else if (renderer.materials.Any(material => material.shader != shader)) { return false; }
                 }
@@ -227,6 +259,10 @@
                 foreach (Renderer renderer in connectedRenderers)
                 {
                     if (renderer == null) { Debug.LogWarning("The referenced Renderer doesn't exist anymore!", gameObject); }
+                    else if (_slotShaderNames != null && _slotShaderNames.TryGetValue(renderer, out List<string> slotShaderNames))
+                    {
+                        EnforceSlotShaders(renderer, slotShaderNames);
+                    }
                     else
                     {
                         if (!TryToApplyShader(renderer, shaderName))
@@ -239,17 +275,55 @@
         }
 
         /// <summary>
+        /// Compares each material with the name recorded for its slot. Empty slots and slots
+        /// without a recorded name are skipped.
+        /// </summary>
+        private static bool AreSlotShadersApplied(Renderer currentRenderer, List<string> slotShaderNames)
+        {
+            Material[] materials = currentRenderer.materials;
+            for (int slot = 0; slot < Mathf.Min(materials.Length, slotShaderNames.Count); slot++)
+            {
+                if (materials[slot] == null) { continue; }
+
+                var shader = Shader.Find(slotShaderNames[slot]);
+                if (shader == null) { Debug.LogWarning($"Could not detect Shader \"{slotShaderNames[slot]}\"..", currentRenderer.gameObject); }
+                else if (materials[slot].shader != shader) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies to each material the shader recorded for its slot. Empty slots and slots
+        /// without a recorded name are left alone.
+        /// </summary>
+        private static void EnforceSlotShaders(Renderer currentRenderer, List<string> slotShaderNames)
+        {
+            Material[] materials = currentRenderer.materials;
+            for (int slot = 0; slot < Mathf.Min(materials.Length, slotShaderNames.Count); slot++)
+            {
+                if (materials[slot] == null) { continue; }
+
+                if (!TryToApplyShader(currentRenderer, slotShaderNames[slot], new[] { materials[slot] }))
+                {
+                    Debug.LogWarning($"Could not enforce the Shader <i>\"{slotShaderNames[slot]}\"</i> since it does not exist in the current Solution", currentRenderer.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false without touching any material if Shader.Find cannot resolve the name.
-        /// Otherwise it sets the shader on each material instance of the renderer. For MRTK shaders
-        /// other than TextMeshPro ones, it then also sets a render mode.
-        /// </summary>
-        private static bool TryToApplyShader(Renderer currentRenderer, string shaderName)
+        /// Otherwise it sets the shader on the given material instances, or on all of the
+        /// renderer's when none are given. For MRTK shaders other than TextMeshPro ones, it then
+        /// also sets a render mode.
+        /// </summary>
+        private static bool TryToApplyShader(Renderer currentRenderer, string shaderName, Material[] materials = null)
         {
             var shaderToUse = Shader.Find(shaderName);
 
             if (shaderToUse == null) { return false; }
 
-            foreach (Material material in currentRenderer.materials)
+            foreach (Material material in materials ?? currentRenderer.materials)
             {
                 // The previous shader is captured before it is overwritten, because the render
                 // mode below is decided from it.
